Searches over resumo internacao records can only use ordering and inequality operators on the emission date. If a filter asks for any other field to be greater than, less than or different from a value, the condition it builds cannot be read as a query, so the search fails instead of returning records. Users need range and "different from" filters on other fields too, such as lot numbers, with the value compared in its own type and not as text. Filters that work today, including equality, emission date and text searches, must keep giving the same results.

GetFilterResult writes each filter in one of two shapes. The first is the field, the operator and a placeholder side by side, with filter.Valor passed as it is. The second is a method call, with a dot after the field, the operator as the method name, the placeholder in parentheses and the value turned into a string. The choice depends on a single condition: the operator is "=", or the field is dDataEmissaoGuia. Everything else takes the method shape, and that is only right when the operator really is a method name such as Contains.

The exception for dDataEmissaoGuia suggests where the need comes from. Someone probably wanted date ranges there, and the condition was widened for that one field, not for the operators that cause the trouble. So ">=" works on the emission date and on nothing else. The field was never the right thing to test; whether an operator is a symbol or a method name is what decides the shape.

Take a filter with Field iNumeroLote, Operador ">=" and Valor 100 in the first position. Today it produces iNumeroLote.>=(@0) with the string "100" as the argument. A dot followed by a comparison symbol is not a member access, so Dynamic LINQ has to reject the text when it parses it. With the new condition the same filter gives iNumeroLote>=@0 with the number 100 still a number. By contrast, dDataEmissaoGuia with ">=" gives dDataEmissaoGuia>=@0 both before and after, with the value untouched.

I could add more field names next to dDataEmissaoGuia, but that list would need extending every time a screen offers a new range, and it would force the infix shape on text operators for those fields. A set of relational symbols is small and closed, so I prefer a static OperadoresRelacionais holding "!=", "<>", "<", "<=", ">" and ">=", with a private helper, UsaOperadorRelacional, that answers the question for one filter. I leave "=" in the helper's own test, because it already has its place there.

The helper keeps the two existing tests first and in the same order, then consults the set. Any filter that took the infix branch still takes it, and Contains or another method name on a field other than dDataEmissaoGuia still falls through to the method shape with its value as text. The only filters that change branch are those with one of the six symbols on another field, and those could not produce a readable condition before. What a caller notices is therefore a search that returns records where it used to fail. The signature of GetFilterResult stays as it is.

Null values deserve a thought. In the method branch, a null Valor fails on ToString, so "!=" with null cannot work today on a field other than the emission date. In the infix branch the null goes through as the argument, and iNumeroLote!=@0 then asks for records that have a lot. That is a reasonable meaning and needs no special handling. The symbols are matched exactly, so one with stray spaces stays in the method branch, as it does now.

The value has to arrive in a type that can be compared with the field, which is the same requirement "=" already places on callers. I do not convert anything, since the method does not look up the field's type and guessing could change what equality does. Ordering on text fields probably works through the library's own string comparison, but that still has to be checked against the database provider before a screen offers it.

A test should pin down a lower and an upper bound on iNumeroLote, including records exactly on each bound, and "!=" with a plain value. It should also cover what must not move: "=" on a text field, a range on dDataEmissaoGuia, and Contains on a text field. A last filter that carries ")" as its Condicional is worth one case with a relational operator, because the closing parenthesis has to land directly after the placeholder, as in iNumeroLote<=@1).

@@ -38,6 +38,23 @@
         }
         #endregion Construtores
 
+        #region Filtros
+        /// <summary>
+        /// Operators, besides "=", that GetFilterResult writes between the field and its
+        /// placeholder. Any other operator is taken as the name of a method of the field, such as
+        /// Contains.
+        /// </summary>
+        private static readonly HashSet<string> OperadoresRelacionais = new HashSet<string>
+        {
+            "!=",
+            "<>",
+            "<",
+            "<=",
+            ">",
+            ">="
+        };
+        #endregion Filtros
+
    
 
         /// <summary>
@@ -724,6 +741,13 @@
             }
         }
 
+        /// <summary>
+        /// Returns the records that match the filters, or every record when there are none.
+        /// Relational operators (=, !=, &lt;&gt;, &lt;, &lt;=, &gt;, &gt;=) are accepted on any
+        /// field and compare the filter value in its own type, so the value must be comparable
+        /// with the field. Two filters on the same field, one for each bound, make a range. Other
+        /// operators are called as methods of the field, with the value passed as text.
+        /// </summary>
         public List<GUIA_GRI_GuiaResumoInternacao> GetFilterResult(List<FilterDTO> filtrosList = null)
         {
             using (var conexao = new FactoryConnection().GetConnection())
@@ -753,13 +777,16 @@
                     {
                         condicional = ")";
                     }
-                    if (filter.Operador.Equals("=") || (filter.Field.Equals("dDataEmissaoGuia")))
-                    {
+                    if (UsaOperadorRelacional(filter))
+                    {
+                        // Gives "Field>=@0". The value keeps its type, so numbers and dates are
+                        // not compared as text.
                         query.Append(filter.Field + filter.Operador + "@" + i.ToString() + condicional);
                         arrayFiltros[i] = filter.Valor;
                     }
                     else
                     {
+                        // Gives "Field.Contains(@0)", with the value as text.
                         query.Append(filter.Field + "." + filter.Operador + "(@" + i.ToString() + ")" + condicional);
                         arrayFiltros[i] = (filter.Valor).ToString();
                     }
@@ -770,6 +797,17 @@
                 // is disposed.
                 return DadosGuias.Where(query.ToString(), arrayFiltros).ToList();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the filter is written as field, operator and placeholder instead of as a
+        /// method call. dDataEmissaoGuia is always written that way, whatever its operator.
+        /// </summary>
+        private static bool UsaOperadorRelacional(FilterDTO filter)
+        {
+            return filter.Operador.Equals("=")
+                || filter.Field.Equals("dDataEmissaoGuia")
+                || OperadoresRelacionais.Contains(filter.Operador);
         }
 
         /// <summary>
